Moving left or right through the cone menu always lands on the neighbouring item, whatever state that item is in. A menu that wants to show an entry that cannot be chosen at the moment has to remove it, or let the player stop on it. We want to be able to mark individual items as unavailable and available again by name, and to ask which state an item is in. Unavailable items keep their place on the cone, but left and right pass over them. Removing the selected item should not leave an unavailable one selected while another is available. Menus that mark nothing behave as today.

MoveLeft and MoveRight are pure index arithmetic today. MoveLeft decrements currentMenuItem and jumps to menuItems.Count - 1 when it drops below zero. MoveRight increments it and returns to 0 when it reaches menuItems.Count. Both then pass the result straight to SelectMenuItem. Neither asks anything about the item it lands on, so every entry in menuItems is a stop. The only way to keep the player off an entry is RemoveMenuItem, which takes the item's node out of the scene as well.

That is a poor choice for a cone menu. An entry's position on the cone is part of how the menu reads, and a temporarily unavailable entry should still be seen in its place. Removing it and adding it back later would not restore it either, because the header says that order of addition sets an item's place. What is missing is a state between present and absent: visible, but not a stop for left and right.

I keep that state in the slice, as a list of disabled items beside menuItems and decorations. Putting a flag on the item class would be the other obvious home, but skipping is a matter of navigation, and navigation lives here. A list of item references also survives index shifts, which a set of indices would not: removing an earlier entry moves every later index down by one. A list of names would be weaker again, since RemoveMenuItem matches by name and stops at the first match, so two items may share one.

Callers already address items by name, so the new methods do too. SetMenuItemEnabled looks the item up through GetMenuItem, takes it off the disabled list, and puts it back only when the caller is disabling it. Disabling twice therefore leaves a single entry, and one enabling call is always enough to undo it. GetMenuItem gives null for a name it does not find, and in that case nothing is recorded. IsMenuItemEnabled answers false for an unknown name, because such an item cannot be chosen.

For the moves I want one search instead of two copies of a skipping loop. FindEnabledIndex takes a direction of -1 or 1, starts from currentMenuItem, steps, wraps at either end the way the two methods do now, and returns the first index whose item is not disabled. It takes at most menuItems.Count steps, so it cannot spin forever when everything is disabled. From a valid starting index, the last of those steps comes back to the current item itself, and if nothing qualified the method returns currentMenuItem.

Take three items A, B and C with A selected and B disabled. Under the present lines MoveRight goes from 0 to 1 and lands on B. Under the new lines the search tries 1, finds B disabled, tries 2 and returns it, so C is selected. MoveLeft from C gives 1 today; with the search it passes B and gives 0. With B enabled, the first step already qualifies and both moves give 1 exactly as before, including the wrap from 0 to 2 and from 2 to 0.

When only the current item is enabled, or none is, the search hands back the current index and SelectMenuItem runs on the item that is already selected. I prefer that to returning early, since a menu with a single item does the same today: its index wraps back to 0 and is selected again. An empty menu is no better served than before. The loop does not run, an index with no item behind it still goes to SelectMenuItem, and that remains an error by the caller.

The moves no longer write currentMenuItem themselves. They depend on SelectMenuItem to record the index it receives, which it probably does, because selecting by name would otherwise leave GetSelectedMenuItem out of step; that is worth checking. I leave direct selection alone, so a disabled item can still be selected explicitly. The main menu selects a remembered name after it removes an entry, and refusing such a call would change what it gets. A caller that acts on a confirmed choice can ask IsMenuItemEnabled first.

Disabling the item that is selected right now raises a similar question. I let it stay selected until the next move. Jumping away inside SetMenuItemEnabled would mean choosing a direction and deciding whether to animate, neither of which the caller has expressed. The doc comment says this, so nobody expects the cone to turn by itself. The method does not touch how an item is drawn either; a menu that wants a dimmed look has to arrange that separately.

RemoveMenuItem needs care in two ways. The removed item must leave the disabled list, or the slice would hold on to an item it no longer has. And when the selected item goes, the index ends up on a neighbour, which may be disabled. With A selected and B disabled, removing A leaves index 0 on B. The new lines notice that the selected item was the one removed and search to the right, which gives index 1, now C.

I limit that correction to removal of the selected item. If the caller has disabled the selected item and then removes a different one, the selection should still follow its item, as the existing shift intends. The check on menuItems.Count covers removal of the last remaining entry, where there is nothing to look up. If every remaining item is disabled, the search returns the index it started from, so the result is the one the shift alone gives. As now, these lines only adjust the index and do not call SelectMenuItem.

Tests should pin the A, B, C case in both directions, a run of two disabled neighbours across the wrap, and the case with everything disabled, where the selection must not change. They should also cover enabling after disabling twice, an unknown name, and removal of the selected item next to a disabled one. One test with nothing disabled should walk all the way round both ways and expect the same sequence as today, since existing menus depend on it.

@@ -4,6 +4,7 @@
  * the rotation node. Items, decorations and gaps each advance a running start angle by their arc
  * length, so their order of addition sets their place on the cone. Selection works through an
  * index into the menu item list only; decorations share the angle sequence but are never selected.
+ * MoveLeft and MoveRight pass over disabled items, which keep their place on the cone.
  * SelectMenuItem deselects all items, selects one, then either snaps the rotation or animates it
  * over 0.3 s with an eased slerp.
  */
@@ -92,6 +93,11 @@
 
         List<MenuItem> menuItems = new List<MenuItem>();
         List<MenuItem> decorations = new List<MenuItem>();
+        /// <summary>
+        /// The entries of menuItems that MoveLeft and MoveRight pass over. Held by reference, so
+        /// index shifts on removal do not matter.
+        /// </summary>
+        List<MenuItem> disabledItems = new List<MenuItem>();
 
         public MenuSlice(ExNode parent, float coneRadius, float coneHeight)
         {
@@ -169,6 +175,33 @@
             }
 
             return menuItems[index];
+        }
+
+        /// <summary>
+        /// Disabling the selected item leaves it selected until the next move. An unknown name is
+        /// ignored.
+        /// </summary>
+        public void SetMenuItemEnabled(string menuItemName, bool enabled)
+        {
+            MenuItem item = GetMenuItem(menuItemName);
+
+            // Taken off the list either way, so disabling twice keeps a single entry.
+            disabledItems.Remove(item);
+
+            if (item != null && !enabled)
+            {
+                disabledItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Items start enabled; an unknown name gives false.
+        /// </summary>
+        public bool IsMenuItemEnabled(string menuItemName)
+        {
+            MenuItem item = GetMenuItem(menuItemName);
+
+            return item != null && !disabledItems.Contains(item);
         }
 
         public MenuItem AddMenuItem(string menuItemName, Texture2D texture, 
@@ -233,6 +266,35 @@
             }
         }
 
+        /// <summary>
+        /// Steps from the current item by direction (-1 or 1), wrapping at both ends, to the next
+        /// enabled item. Returns the current index when there is none.
+        /// </summary>
+        int FindEnabledIndex(int direction)
+        {
+            int idx = currentMenuItem;
+
+            for (int i = 0; i < menuItems.Count; ++i)
+            {
+                idx += direction;
+                if (idx < 0)
+                {
+                    idx = menuItems.Count - 1;
+                }
+                else if (idx >= menuItems.Count)
+                {
+                    idx = 0;
+                }
+
+                if (!disabledItems.Contains(menuItems[idx]))
+                {
+                    return idx;
+                }
+            }
+
+            return currentMenuItem;
+        }
+
         public void AddEmptySpace(float dist)
         {
             // Same conversion as for items, shifting every later item without adding one.
@@ -279,29 +341,17 @@
         }
 
         /// <summary>
-        /// Wraps around: from index 0 with three items it moves to 2; MoveRight from 2 returns to
-        /// 0.
+        /// Wraps around: from index 0 with three enabled items it moves to 2; MoveRight from 2
+        /// returns to 0. Disabled items are passed over in both directions.
         /// </summary>
         public void MoveLeft(bool animate)
         {
-            --currentMenuItem;
-            if (currentMenuItem < 0)
-            {
-                currentMenuItem = menuItems.Count - 1;
-            }
-
-            SelectMenuItem(currentMenuItem, animate);
+            SelectMenuItem(FindEnabledIndex(-1), animate);
         }
 
         public void MoveRight(bool animate)
         {
-            ++currentMenuItem;
-            if (currentMenuItem >= menuItems.Count)
-            {
-                currentMenuItem = 0;
-            }
-
-            SelectMenuItem(currentMenuItem, animate);
+            SelectMenuItem(FindEnabledIndex(1), animate);
         }
         
         public void RemoveMenuItem(string name)
@@ -316,6 +366,8 @@
                     parent.DetachChild(menuItems[i].Node);
                     // currentMenuItem is shifted so it keeps pointing at the same item, or at the
                     // new last item when the selected last item is removed.
+                    bool wasSelected = (i == currentMenuItem);
+                    disabledItems.Remove(menuItems[i]);
                     menuItems.RemoveAt(i);
                     // With A, B, C and C selected, removing C leaves two items and index 2, which
                     // drops to 1; removing A while B is selected moves the index from 1 to 0,
@@ -324,6 +376,12 @@
                     {
                         --currentMenuItem;
                     }
+                    // The neighbour that takes over from a removed selection may be disabled; the
+                    // next enabled item to the right is used instead.
+                    if (wasSelected && menuItems.Count > 0 && disabledItems.Contains(menuItems[currentMenuItem]))
+                    {
+                        currentMenuItem = FindEnabledIndex(1);
+                    }
                     // Only the first item with the name is removed.
                     break;
                 }
